The equality overloads only work when a property's type has a cooperative `IEquatable`. `PropertyEquals` on a reference-type property hands null values to the comparand's own `Equals`, so an implementation that reads its argument throws as soon as the property becomes null. On value types, `PropertyEquals` and the comparing `PropertyHasValue` reject enums outright, although state enums are natural things to filter on. A null property value should match only a null comparand, whatever the comparand's `Equals` says, and both value-type overloads should accept any struct or enum. Results for value types accepted today must not change.

The equality filters all rest on one assumption: that calling `IEquatable<T1>.Equals` directly on the comparand is enough. It holds for strings and integers, which is why the weakness is easy to miss. It fails for a null reference value, and it shuts out value types that never implement the interface. I treat these as one problem, because both come from how the comparison is made and not from the pipeline around it.

The reference-type `PropertyEquals` is where it goes wrong at run time. It deals with a null comparand in a branch of its own, with a comment explaining that `Equals` cannot be called on null. The other branch then filters with `comparand.Equals(i)` and never asks whether `i` is null. A property of a class type can be null at any moment, and this method does nothing between `Property` and the filter to remove such values.

Take a small class whose `Equals(other)` returns `Text == other.Text`, a comparand with text "A1", and a property that goes from null to an equal "A1" object. Under the present lines the null reaches that method, `other.Text` is read, and a `NullReferenceException` comes out of the filter. Under the new lines the null is rejected before `Equals` is called, and the "A1" object then passes. With a string comparand nothing differs, since `string.Equals` already answers false for null.

One could say that such an `Equals` is simply badly written. It is, but the filter is the wrong place to find that out: the caller asks whether the property equals a given non-null object, and for null the answer is known without consulting anyone. The opposite mistake is covered too. A comparand whose `Equals` returns true for null lets null through today and no longer will. That is a visible difference, and it is the one the task asks for.

For the null test I considered putting `NotNull` in front of the filter, much as the comparing `PropertyHasValue` puts `HasValue` in front of its own. `HasValue` is needed there because it turns `T1?` into `T1`. Here the type stays `T1`, so a separate step would gain nothing, and I would have to check that an additional step has no effect of its own on the flow. Writing `i != null && comparand.Equals(i)` keeps a single filter and puts the rule where it is read. Because `T1` is constrained to a class, `i != null` is a plain reference test and cannot run a user-defined operator.

The value-type side fails earlier, at compile time. Both `PropertyEquals` for structs and `PropertyHasValue` with a value carry the constraint `struct, IEquatable<T1>`. An enum such as `DayOfWeek` does not implement `IEquatable<DayOfWeek>`, so calling `PropertyEquals` with `DayOfWeek.Friday` does not compile. The caller has to fall back on `FilterProperty` with a lambda, for a question these methods exist to answer. With the constraint reduced to `struct`, property values Monday and Friday against that comparand yield only Friday.

Without the interface constraint, `comparand.Equals(i)` would still compile, but it would bind to `object.Equals` for every type. That would box each value and bypass the typed `Equals` that integers and dates use today. `EqualityComparer<T1>.Default` avoids this: it uses `IEquatable<T1>` when the type has it and falls back to `object.Equals` when it does not. For every type that satisfies the present constraint it therefore ends in the same method as now. I pass the comparand as the first argument so that it stays the receiver of that call, which matters if some struct has an asymmetric `Equals`.

Two overloads need exactly this comparison, so I put it in one private helper, `FilterEqualTo`, which fetches the comparer once per pipeline and filters with it. The reference-type overload does not go through it. Its comparand is typed `IEquatable<T1>`, not `T1`, so it may be an object that is not a `T1` at all, and a comparer over `T1` cannot accept that. Changing the parameter type would break callers who rely on it, so the signature stays.

Overload choice deserves a look, because the two `PropertyEquals` methods differ only in the comparand's type and in their constraints. The struct overload still demands a struct, so a reference-type property cannot start landing there. An enum argument does not convert to `IEquatable<T1>`, so the reference-type overload does not compete for it. Relaxing a constraint also leaves the parameter types alone, and existing calls with integers or dates should compile as they do now.

There are limits I accept. A struct with neither `IEquatable` nor its own `Equals` override is compared by `ValueType.Equals`, which works field by field and can be slow; that is still better than refusing the type, and its author can implement the interface if it matters. Nullable value types remain outside `PropertyEquals`, because `struct` excludes them, and the comparing `PropertyHasValue` is the method for those. Classes without `IEquatable` also stay outside, since the comparand's declared type requires it.

The comments need to follow. The opening comment gains the two rules, because they now hold across the equality overloads. The summary on `PropertyHasValue` keeps its example of null, 2 and 3 yielding only 2, which remains true, and adds that enums are accepted. Both `PropertyEquals` methods get a summary, as neither says today what a null property value does or which types are welcome. The remark inside the null-comparand branch is still accurate, so I leave it.

Tests should pin the null rule with a class whose `Equals` reads its argument unguarded: null followed by a match yields just the match and no exception. A second class whose `Equals(null)` returns true should show that null is still dropped, and a null comparand should still pass only nulls. For value types I want an enum through `PropertyEquals`, a nullable enum through `PropertyHasValue` with null, a match and a mismatch, and an integer case through each as a check that nothing moves. A struct with a distinctive typed `Equals` would confirm that this method is used and not the boxed one.

@@ -3,6 +3,10 @@
  * Property with the given name and accessor, then chains one step that narrows or maps the values.
  * The overloads differ only in that step: null handling (NotNull, HasValue, GetValueOrDefault), an
  * equality test or a caller's predicate.
+ *
+ * The equality tests follow two rules. A null reference equals only a null comparand and is never
+ * passed to the comparand's Equals. Value types are compared with their default equality comparer,
+ * so enums and structs without IEquatable are accepted too.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +63,24 @@
 
 		/// <summary>
 		/// Nulls are removed before the comparison, so the filter sees only real T1 values; with
-		/// value 2, property values null, 2, 3 yield only 2.
+		/// value 2, property values null, 2, 3 yield only 2. T1 may be any value type, enums
+		/// included.
 		/// </summary>
 		public static IFlow<T1> PropertyHasValue<T0, T1>(this IFlow<T0> sourceFlow, string propertyName, Func<T0, T1?> propertyAccessor, T1 value)
 			where T0 : INotifyPropertyChanged
-			where T1 : struct, IEquatable<T1>
+			where T1 : struct
 		{
 			return
 				sourceFlow
 				.Property(propertyName, propertyAccessor)
 				.HasValue<T1>()
-				.Filter(i => value.Equals(i));
+				.FilterEqualTo(value);
 		}
 
+		/// <summary>
+		/// A null property value matches only a null comparand. With a non-null comparand, nulls are
+		/// dropped without asking its Equals, which therefore only ever receives real T1 objects.
+		/// </summary>
 		public static IFlow<T1> PropertyEquals<T0, T1>(this IFlow<T0> sourceFlow, string propertyName, Func<T0, T1> propertyAccessor, IEquatable<T1> comparand)
 			where T0 : INotifyPropertyChanged
 			where T1 : class, IEquatable<T1>
@@ -85,19 +94,26 @@
 					.Filter(i => i == null);
 			}
 
+			// The property can become null at any time, and an Equals implementation may read its
+			// argument unchecked, so null is decided here.
 			return sourceFlow
 				.Property(propertyName, propertyAccessor)
-				.Filter(i => comparand.Equals(i));
+				.Filter(i => i != null && comparand.Equals(i));
 		}
 
+		/// <summary>
+		/// Accepts any non-nullable value type, enums included; with comparand DayOfWeek.Friday,
+		/// property values Monday, Friday yield only Friday. For a nullable property use
+		/// PropertyHasValue with a value.
+		/// </summary>
 		public static IFlow<T1> PropertyEquals<T0, T1>(this IFlow<T0> sourceFlow, string propertyName, Func<T0, T1> propertyAccessor, T1 comparand)
 			where T0 : INotifyPropertyChanged
-			where T1 : struct, IEquatable<T1>
+			where T1 : struct
 		{
 			return
 				sourceFlow
 				.Property(propertyName, propertyAccessor)
-				.Filter(i => comparand.Equals(i));
+				.FilterEqualTo(comparand);
 		}
 
 		public static IFlow<T1> FilterProperty<T0, T1>(this IFlow<T0> sourceFlow, string propertyName, Func<T0, T1> propertyAccessor, Func<T1, bool> filter)
@@ -120,5 +136,19 @@
 				.NotNull()
 				.FilterItems(filter);
 		}
+
+		/// <summary>
+		/// The default comparer calls IEquatable&lt;T1&gt;.Equals where T1 implements it and falls
+		/// back to object.Equals otherwise, which is what lets enums through. The comparand goes
+		/// first so that its Equals is the one called.
+		/// </summary>
+		private static IFlow<T1> FilterEqualTo<T1>(this IFlow<T1> valueFlow, T1 comparand)
+			where T1 : struct
+		{
+			IEqualityComparer<T1> comparer = EqualityComparer<T1>.Default;
+
+			return valueFlow
+				.Filter(i => comparer.Equals(comparand, i));
+		}
 	}
 }
